When the announcement popup is opened by ID and the fetch fails, for example because the connection drops for a moment, the user is left with an error text and no way forward except closing the popup and opening it again. The view model should let the view offer another attempt at the same announcement, returning to the busy state while it runs and showing no leftover connection message from the earlier failure. The offer should appear only after a failed fetch, not while loading, after success, or when the announcement has been deleted. The existing ways of opening the popup must keep working unchanged.

The ID constructor sets NoData and IsBusy to true and starts SetDataFromRemoteAnnouncement once. If the call throws, the catch block only works out whether the message looks like a connectivity problem. The method then drops IsBusy, calls SetStatusChanged and ends. The ID is a constructor parameter that goes nowhere else, so nothing on the instance can ask for the announcement again. A brief loss of signal therefore becomes a dead end for the life of the popup.

I want the view model to own the second attempt, because it already owns the busy and no-data state that has to be rewound. The page could instead build a new view model, but AnnouncementDetailsPage keeps its view model in a readonly field, so that would really mean reopening the popup. Retrying automatically inside the fetch is another option, but with no connection it would only prolong the busy state, and the user is better placed to know when the signal is back. So I expose a RetryCommand and a CanRetry flag that the view can bind to, using the Command type from Xamarin.Forms, which the file already imports. The page still has to gain a control bound to them; until then the popup looks as it does today.

Failure needs its own signal. NoData alone cannot serve, since it also stays true when the service returns a null value, and that branch deliberately treats the announcement as deleted. Offering another attempt beside "The announcement has been deleted" would be misleading. The connectivity flag is too narrow, because a server fault that throws deserves another attempt as much as a lost connection does. A local fetchFailed, set in the catch block, captures exactly the thrown case, and CanRetry takes its value once IsBusy is false.

Take ID 42 with the device offline and a call that throws. Under the present lines the popup ends with NoDataText "An error occurred", NoDataDetail "No connection" and IsBusy false, and stays there. With the new lines those three values are the same, but CanRetry is true and RetryCommand can execute. Running it sets CanRetry to false and IsBusy to true and asks for 42 again.

Now suppose the device is back online for that second attempt and the service returns null. The text becomes "The announcement has been deleted" and CanRetry stays false. This is where stale state would bite: NoDataDetail is only ever assigned when there is a connectivity problem, so without a reset the user would read "No connection" under a deletion message. Retry therefore clears NoDataDetail before it starts. NoDataText needs no such care, because the fetch assigns it at the start of every run.

Retry also calls SetStatusChanged right after raising IsBusy. The constructor has no need of that, since no view can be bound yet, but by the time of a retry the page is on screen. The method lives in the base class and probably refreshes whatever the view derives from the busy and no-data flags; that it is harmless at the start of a load, and not only at the end, still has to be checked there.

Order matters in the constructor. An async void method runs synchronously until its first incomplete await, so a call that throws at once would reach the CanRetry setter before the constructor returns. That setter calls ChangeCanExecute on RetryCommand, so the command has to be assigned before the fetch begins. For an instance built from an announcement object there is no ID to fetch, so RetryCommand is null and CanRetry stays false; a view should tie the control's visibility to CanRetry. A double tap is covered by CanRetry going false as the first step, which makes the bound control's command unavailable.

Tests should pin down that a throwing fetch leaves CanRetry true with IsBusy false, and that a null value leaves it false. They should also check that executing the command raises IsBusy, clears NoDataDetail and requests the same ID, and that a second failure makes another attempt possible again. The fetch goes through the static WS.Field, so such tests probably need a way to replace that service. Both public constructors keep their signatures, so the page's two public constructors compile as before.

@@ -2,8 +2,9 @@
  * Fills a popup's title, description, creation text and expired flag from an announcement, either
  * from an object passed in or by fetching it by ID. The ID path starts in a busy, no-data state
  * and then runs the same SetDataFromAnnouncement that the object constructor uses. When nothing
- * arrives, it chooses the NoDataText and NoDataDetail to show instead. Every setter raises
- * OnPropertyChanged so that bound controls refresh.
+ * arrives, it chooses the NoDataText and NoDataDetail to show instead, and after a failed fetch
+ * it lets the view run the fetch again. Every setter raises OnPropertyChanged so that bound
+ * controls refresh.
  */
 using System;
 using Common.DependencyServices;
@@ -72,6 +73,30 @@
 
         public string InactiveText => L.T("The announcement has expired");
 
+        private bool _CanRetry;
+
+        /// <summary>
+        /// True only after a fetch by ID has failed. A deleted announcement does not count as a
+        /// failure.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _CanRetry;
+
+            private set
+            {
+                _CanRetry = value;
+                OnPropertyChanged(nameof(CanRetry));
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the announcement again. This is null when the view model was built from an
+        /// announcement object, in which case CanRetry is never true.
+        /// </summary>
+        public Command RetryCommand { get; }
+
         public AnnouncementDetailsViewModel(APP_Announcement announcement)
         {
             SetDataFromAnnouncement(announcement);
@@ -85,15 +110,29 @@
         {
             NoData = true;
             IsBusy = true;
+            // Assigned before the fetch, which may fail before its first await returns.
+            RetryCommand = new Command(() => Retry(announcementID), () => CanRetry);
+            SetDataFromRemoteAnnouncement(announcementID);
+        }
+
+        void Retry(int announcementID)
+        {
+            CanRetry = false;
+            // The detail is only ever set on connectivity problems, so an old one must be cleared.
+            NoDataDetail = null;
+            IsBusy = true;
+            SetStatusChanged();
             SetDataFromRemoteAnnouncement(announcementID);
         }
 
         /// <summary>
         /// This is async void, so callers cannot await it. Exceptions from the fetch are caught
-        /// inside, and completion is signalled only through IsBusy and SetStatusChanged.
+        /// inside and reported through CanRetry. Completion is signalled only through IsBusy and
+        /// SetStatusChanged.
         /// </summary>
         async void SetDataFromRemoteAnnouncement(int announcementID)
         {
+            var fetchFailed = false;
             var isConnectivityError = false;
             // The error text is set first so that it stays in place if the call throws. A
             // successful fetch leaves the text alone but clears NoData.
@@ -108,12 +147,13 @@
                 else
                 {
                     // A null value from the service is treated as a deleted announcement rather
-                    // than as an error.
+                    // than as an error, so no retry is offered.
                     NoDataText = L.T("The announcement has been deleted");
                 }
             }
             catch (Exception e)
             {
+                fetchFailed = true;
                 isConnectivityError = CalbedexUtil.IsInternetConnectivityError(e.Message);
             }
 
@@ -125,6 +165,7 @@
             }
 
             IsBusy = false;
+            CanRetry = fetchFailed;
             SetStatusChanged();
         }
 
